The map popup works out the you-are-here marker once, one frame after it opens, and never again. If the character walks or turns while the map is open, the marker keeps pointing at the old spot. If the character appears or goes away in that time, the marker and its tip stay as they were. The marker should follow the character's position and heading for as long as the popup is open, and both should show or hide as the character comes and goes. It must not dirty the UI while nothing moves. Map config changes should apply from the next opening.

Today the popup treats the you-are-here marker as a snapshot. OnEnable sets up the map and asks for UpdateMapContent on the next frame. That method fills in the items, calls UpdateYouHere once and is done. Nothing touches the marker again until the popup is opened another time, so the map is only right about the character at one moment.

A concrete case shows the gap. Say the character's normalized map position is (0.25, 0.5) with a yaw of 90 when the content is built. The marker goes to that point with a z rotation of -90. If the character then walks to (0.5, 0.5) and turns to a yaw of 180 with the popup still open, the present lines leave the marker at (0.25, 0.5) and -90. With the new lines it goes to (0.5, 0.5) and -180 on the next pass.

Visibility has the same flaw. The condition is the config flag together with a non-null character transform, evaluated once. If TransformCharacter is still null at that moment, the marker and the tip are switched off and stay off, even if a character arrives a second later. In the other direction, a character destroyed while the map is open leaves a marker pointing at nobody.

I want one routine that lives as long as an opening does. It waits a frame, creates the items, and then calls UpdateYouHere every frame until the popup is disabled. I choose a coroutine over an Update or LateUpdate method because I would have to check first whether BasePopupSubview already declares one of those, and a second private one here would hide it. A coroutine also keeps the order of the work readable in one place: wait, items, marker.

That routine takes over from CallNextFrame instead of running beside it. Keeping both would mean starting a coroutine from inside a delayed callback, with two lifetimes to reason about. With a single handle, OnDisable can stop everything. Stopping it explicitly matters because Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. It also means a popup closed within its first frame never gets as far as creating items.

Running every frame raises a cost question. Changing a transform under a canvas makes Unity do layout and batching work, and most of the time somebody looking at a map is standing still. So I remember the last normalized position and yaw the marker showed and return early when neither has changed. I compare the map position, not the world position, since that is the value that decides where the marker is drawn.

The comparison is approximate, and I am comfortable with that. Vector2 equality tolerates a distance of roughly 0.00001, which on a map 2000 pixels wide is about 0.02 pixels. The stored value is the last one actually applied, not the last one seen, so a very slow drift adds up until it crosses the threshold and the marker catches up. Yaw goes through Mathf.Approximately, and a wrap from just under 360 to 0 only costs one extra update.

Parenting needs separate treatment from the pose. At present SetParent and SetAsLastSibling run together with the placement, which is fine for a single call but wasteful when repeated each frame. I split them off so they happen once per opening, the first time there is a character to show. Since the items are already in place by then, being the last sibling still draws the marker above them. A character that turns up late gets the same treatment at that later moment.

I deliberately keep that attachment lazy. The present code moves the marker only when it is going to be shown, and an opening without a character, or with the marker disabled, should go on leaving it where it sits. The container reference doubles as the record of whether the marker is attached, and it is cleared on close because the next opening may use a different container. A cleared container also forces a full placement, so a pose left over from the previous opening can never suppress the first one.

Following the marker over time exposes another weakness: MapConfig.UseCustom is read again at each step. UpdateMap reads it twice, UpdateMapItems once more a frame later, and GetYouHereContainer again when the marker is placed. If the value flipped from false to true between those moments, the later steps would look for a custom map instance that was never fetched. Now that the marker can be attached well after opening, that window grows from one frame to the whole time the popup is up.

So I read the two config values the popup branches on once, at the start of OnEnable, and let everything in that opening follow them. This is a small change in behaviour: the marker flag used to be read a frame after opening, and a config change now waits for the next opening. I think that is the right contract, because swapping the map kind under an open popup would need a full rebuild anyway. It also saves a config lookup every frame. When the marker is turned off, the routine does one pass to hide it and the tip, and then ends after the following frame.

Two things I leave alone. In custom mode the marker stays a child of the custom map instance after closing, as it does now. Moving it back during OnDisable is risky, because Unity refuses some parent changes while a hierarchy is being deactivated. I also apply the new pose directly, without easing, so the marker shows where the character is and not where it was a moment ago.

For the rest of the program nothing changes in shape. Show and its callback keep their form, and no serialized field is added, renamed or removed, so existing scenes need no new wiring. That matters beyond the inspector as well: the scene setup code looks up the popup's item prefab by the string _itemPrefab, and that name has to survive.

Tests should pin a few things. With the popup open, moving and turning the character moves and turns the marker, with yaw 180 giving a z of -180. A character that appears late brings up the marker and tip, and destroying it hides both. A still character causes no further transform writes; setting the marker's rotation by hand and seeing it survive a few frames is a cheap way to check that. Flipping UseCustom while the popup is open changes nothing until it is reopened, and closing within the first frame creates no items.

@@ -1,10 +1,13 @@
 /*
  * Shows a location map in a popup and reports the chosen location id to the caller before hiding.
  * MapConfig decides between a plain map texture with items generated from NavigationModule
- * locations, or a pooled custom map prefab whose own MapItem children are used. The map is set up
- * on enable, the items and you-are-here marker one frame later, and both are released on disable.
+ * locations, or a pooled custom map prefab whose own MapItem children are used; the choice is made
+ * once per opening. The map is set up on enable and the items one frame later. From then on the
+ * you-are-here marker follows the character until the popup is disabled, which also releases the
+ * map and the items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SelviVio.Runtime.App.Screens.Game.Popups.Map.Components;
@@ -47,6 +50,26 @@
         /// </summary>
         private GameObject _customMapPrefab;
 
+        /// <summary>
+        /// Config values as read on enable. Everything done during one opening follows them, so a
+        /// config change takes effect the next time the popup opens.
+        /// </summary>
+        private bool _isCustom;
+        private bool _isYouHereEnabled;
+
+        private Coroutine _contentRoutine;
+
+        /// <summary>
+        /// Container the marker was put into during this opening, or null while it has not been
+        /// attached yet.
+        /// </summary>
+        private RectTransform _youHereContainer;
+        /// <summary>
+        /// The pose the marker last showed, so that frames without movement leave the UI untouched.
+        /// </summary>
+        private Vector2 _youHerePosition;
+        private float _youHereYaw;
+
         private static MapConfig MapConfig => ConfigModule.GetConfig<MapConfig>();
 
         /// <summary>
@@ -67,13 +90,15 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            ReadConfig();
             UpdateMap();
-            this.CallNextFrame(UpdateMapContent);
+            _contentRoutine = StartCoroutine(RunMapContent());
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopMapContent();
             ReleaseMap();
             ReleaseMapContent();
         }
@@ -83,13 +108,20 @@
             return LocalizationModule.GetLocalizationFor(data._nameOnMapLocalizationId);
         }
 
+        private void ReadConfig()
+        {
+            MapConfig config = MapConfig;
+            _isCustom = config.UseCustom;
+            _isYouHereEnabled = config._showYouHere;
+        }
+
         private void UpdateMap()
         {
             // The generated-items container is hidden in custom mode, where items live inside the
             // custom map instance.
-            _containerItems.gameObject.SetActive(!MapConfig.UseCustom);
-
-            if (MapConfig.UseCustom)
+            _containerItems.gameObject.SetActive(!_isCustom);
+
+            if (_isCustom)
             {
                 _customMapPrefab = MapConfig._customMapPrefab;
                 _customMapInstance = PoolPrefabs.Get(_customMapPrefab, _containerMap, false);
@@ -100,15 +132,39 @@
             }
         }
 
-        private void UpdateMapContent()
-        {
+        /// <summary>
+        /// Runs for the whole opening: fills in the items after one frame, then keeps the marker on
+        /// the character. If the config turns the marker off, a single pass hides it.
+        /// </summary>
+        private IEnumerator RunMapContent()
+        {
+            yield return null;
             UpdateMapItems();
-            UpdateYouHere();
+
+            do
+            {
+                UpdateYouHere();
+                yield return null;
+            }
+            while (_isYouHereEnabled);
+        }
+
+        private void StopMapContent()
+        {
+            // Stopped by hand because disabling only the component does not end its coroutines.
+            if (_contentRoutine != null)
+            {
+                StopCoroutine(_contentRoutine);
+                _contentRoutine = null;
+            }
+
+            // The next opening may use another container, so the marker has to be attached anew.
+            _youHereContainer = null;
         }
 
         private void UpdateMapItems()
         {
-            if (MapConfig.UseCustom)
+            if (_isCustom)
             {
                 InitMapItemsCustom();
             }
@@ -149,9 +205,10 @@
         private void UpdateYouHere()
         {
             Transform character = NavigationModule.TransformCharacter;
-            // The marker and tip show only when the config enables them and a character transform
-            // exists.
-            bool notNull = MapConfig._showYouHere && character != null;
+            // The marker and tip show only while the config enables them and a character transform
+            // exists. The character is looked up on every pass, so both can come and go during one
+            // opening.
+            bool notNull = _isYouHereEnabled && character != null;
             
             if (notNull)
             {
@@ -164,22 +221,43 @@
 
         private void UpdateYouHerePosition(Transform character)
         {
-            RectTransform container = GetYouHereContainer();
+            float yaw = character.localEulerAngles.y;
             Vector2 position = NavigationModule.GetNormalizedOnMap(character.position);
             
-            _transformYouHere.SetParent(container);
+            if (_youHereContainer == null)
+            {
+                AttachYouHere();
+            }
+            else if (position == _youHerePosition && Mathf.Approximately(yaw, _youHereYaw))
+            {
+                // Any transform change makes the canvas do work, so a still character costs none.
+                return;
+            }
+
+            _youHerePosition = position;
+            _youHereYaw = yaw;
+
+            // Character yaw becomes a negated z rotation: a yaw of 90 gives z of -90, so the arrow
+            // turns clockwise on screen as the character turns right.
+            _transformYouHere.localEulerAngles = Vector3.back * yaw;
+            _transformYouHere.SetNormalizedPosition(_youHereContainer, position);
+        }
+
+        /// <summary>
+        /// Done once per opening, when there is first a character to show. The items exist by then.
+        /// </summary>
+        private void AttachYouHere()
+        {
+            _youHereContainer = GetYouHereContainer();
+            _transformYouHere.SetParent(_youHereContainer);
             // As the last sibling, the marker is drawn above the map items in the same container.
             _transformYouHere.SetAsLastSibling();
-            // Character yaw becomes a negated z rotation: a yaw of 90 gives z of -90, so the arrow
-            // turns clockwise on screen as the character turns right.
-            _transformYouHere.localEulerAngles = Vector3.back * character.localEulerAngles.y;
-            _transformYouHere.SetNormalizedPosition(container, position);
         }
 
         private RectTransform GetYouHereContainer()
         {
             // In custom mode the custom map root must be a RectTransform, or the cast throws.
-            return !MapConfig.UseCustom
+            return !_isCustom
                 ? _containerItems
                 : (RectTransform)_customMapInstance.transform;
         }
